A seat with a user in it always shows that user's rating. A screen that wants just the figure, say a compact table or a player preference to hide ratings, has no supported way to ask for that, and anything it hides from outside comes back the next time a user is seated. Make the rating optional per seat: settable on the prefab, and switchable from code while someone is sitting there, with the right values appearing at once when it is turned back on. Existing seats must look exactly as they do today, and exiter, free, plus and empty seats must never show a rating.

The seat decides visibility in its setters. `setUser` activates both the figure and the rating, passes relation, ignore flag and status to `m_man`, then fills `m_rating` with the star and rate for the given game. `setExiter`, `setFree` and `setPlus` activate the figure and hide the rating. Nothing lets a screen say that a seated user should appear without a rating, because `setUser` calls `SetActive(true)` on the rating unconditionally.

`m_rating` is public, so a screen could hide its game object itself. That lasts only until the next `setUser`, which switches it back on. It also leaves outside code to work out whether a rating belongs on the seat: activating the object again on a free seat would show a rating beside a figure that has no user. The seat is the one place that knows what it is showing, so the choice belongs here.

The option is a serialized bool, `m_showRating`, that starts as true. Prefabs and scenes saved before the field exists have no value for it, and Unity then keeps the field initializer, so they come up with the rating on. For changes at runtime I add `setRatingShown`, named like the setters around it. I prefer this to an extra parameter on `setUser`: the preference belongs to the seat and not to each seating, and every caller would otherwise have to carry it along on every refresh.

Switching on while a user is seated needs more than a bool. If the rating was off when the user sat down, the view has to receive that user's values at the moment it appears. One way is to call `setRating` even while the view is hidden and merely activate it later. I avoid that because today the view is always activated before it is filled, and a rating object that has never been active may not have run its own setup. Whether it tolerates being filled earlier would have to be checked, and keeping the present order makes the question moot.

So the seat remembers the user and the game id in `m_shownUser` and `m_shownGameId`, and a small `fillRating` helper reads star and rate from them. Holding the user and not two copied numbers means that the rating shown after a switch reflects what the user object says at that moment. The figure's marker is left as it was, since the rating option has no bearing on it.

Take a user whose `rateStar(3)` gives 4 and whose `rate(3)` gives 1520. Today `setUser(user, 3)` activates the rating and calls `setRating(4, 1520, -1)`, with no other possible outcome. With the option on, the new lines make the same calls in the same order. With it off, the figure is set up as before, the rating object gets `SetActive(false)` and `setRating` is not called. A later `setRatingShown(true)` activates the rating and then calls `setRating(4, 1520, -1)`, provided the user's numbers have not moved in between.

Now the same switch on a seat that went through `setFree`. There is no shown user, so `setRatingShown(true)` only records the choice and returns, and the rating stays hidden. This works only if every setter that replaces the user also forgets it. A missed one would let a departed user's rating pop up over a free marker. The three figure-only setters share their first two statements, so I move those into `showManOnly` together with the forgetting. The quick table cell's calls to `setFree` and `setPlus` get the same figure and the same hidden rating as now.

`setEmpty` has to forget the user too, for the same reason. A null user passed to `setUser` still returns before anything is touched, so the seat keeps both its visuals and its remembered user, and the two stay in step. Because `setRatingShown` returns before reaching the rating view when no user is shown, it can also be called before the views exist, which suits a screen that configures its seats early.

Some limits remain on purpose. A seat with the option off still needs a rating view, since the setters go on deactivating it; making the view itself optional is a separate matter. Ticking the box in the inspector during play takes effect at the next `setUser` call, not immediately. Comments that say the rating always follows `setUser` need their wording adjusted.

A test should pin down four things: a default seat shows and fills the rating on `setUser`; a seat with the option off shows only the figure; switching on with a user seated activates the rating with that user's values for that game; and switching on after `setExiter`, `setFree`, `setPlus` or `setEmpty` leaves it hidden, while the next `setUser` does show it.

@@ -1,7 +1,8 @@
 /*
  * Holds one seat's visuals: a man figure and a rating view, each either assigned or created from a
  * prefab under its anchor on awake. The setters choose what the seat shows and leave the marker
- * choice to the man figure. Only setUser shows the rating.
+ * choice to the man figure. Only setUser shows the rating, and only while the seat's rating option is
+ * on. The option can be switched while a user is seated.
  */
 using SELSALIO.Models;
 using SELSALIO.Common;
@@ -33,6 +34,19 @@
     [SerializeField]
     protected EVRONIAObject m_ratingPrefab;
 
+    /// <summary>
+    /// Whether a seated user's rating is shown. On by default.
+    /// </summary>
+    [SerializeField]
+    protected bool m_showRating = true;
+
+    /// <summary>
+    /// The user and game shown now, kept so that the rating can be filled when it is switched on
+    /// later. The user is null while the seat shows anything else.
+    /// </summary>
+    private VELDETOUser m_shownUser;
+    private int m_shownGameId;
+
 
     /// <summary>
     /// Instantiation is skipped when the view already exists or its anchor or prefab is missing.
@@ -56,41 +70,68 @@
 
     /// <summary>
     /// A null user leaves the seat unchanged. The user's status is passed along so the figure can
-    /// fall back to a status marker, and the rating gets star and rate values for the given game.
+    /// fall back to a status marker, and the rating gets star and rate values for the given game,
+    /// or stays hidden while the rating option is off.
     /// </summary>
     public void setUser(VELDETOUser user, int gameId) {
         if (user == null)   return;
+        m_shownUser = user;
+        m_shownGameId = gameId;
         m_man.gameObject.SetActive(true);
-        m_rating.gameObject.SetActive(true);
+        m_rating.gameObject.SetActive(m_showRating);
         m_man.setRelation(user.m_relation, user.m_ignore, user.m_status);
-        m_rating.setRating(user.rateStar(gameId), user.rate(gameId), -1);
+        fillRating();
+    }
+
+    /// <summary>
+    /// Switches the rating option. A seated user's rating appears or disappears at once; any other
+    /// seat only remembers the choice for the next user.
+    /// </summary>
+    public void setRatingShown(bool shown) {
+        m_showRating = shown;
+        if (m_shownUser == null)   return;
+        m_rating.gameObject.SetActive(shown);
+        fillRating();
+    }
+
+    private void fillRating() {
+        if (!m_showRating)   return;
+        m_rating.setRating(m_shownUser.rateStar(m_shownGameId), m_shownUser.rate(m_shownGameId), -1);
     }
 
 	/// <summary>
-	/// Exiter, free and plus seats show the figure without a rating.
+	/// Exiter, free and plus seats show the figure without a rating, whatever the rating option is.
 	/// </summary>
 	public void setExiter() {
-        m_man.gameObject.SetActive(true);
-        m_rating.gameObject.SetActive(false);
+        showManOnly();
         m_man.setExiter();
     }
 
     public void setFree() {
-        m_man.gameObject.SetActive(true);
-        m_rating.gameObject.SetActive(false);
+        showManOnly();
         m_man.setFree();
     }
 
     public void setPlus() {
-        m_man.gameObject.SetActive(true);
-        m_rating.gameObject.SetActive(false);
+        showManOnly();
         m_man.setPlus();
     }
 
     /// <summary>
-    /// Hides both views; every setter assumes m_man and m_rating exist.
+    /// Forgets the shown user, so that switching the rating option cannot bring the rating back.
+    /// </summary>
+    private void showManOnly() {
+        m_shownUser = null;
+        m_man.gameObject.SetActive(true);
+        m_rating.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both views and forgets the shown user. Every setter that picks what the seat shows
+    /// assumes m_man and m_rating exist.
     /// </summary>
     public void setEmpty() {
+        m_shownUser = null;
         m_man.gameObject.SetActive(false);
         m_rating.gameObject.SetActive(false);
     }
